When saving a shift fails on the "DORBEFEN_Shift" form, the user often cannot tell why. The status bar shows only the outermost exception message, so the real cause behind a general wrapper message is lost. If the failure happens earlier, while the shift document is created or filled from the form, the handler shows no message and does not cancel the event itself. For both add and update, any of these failures should cancel the save and show the existing translated error together with the underlying causes. Messages without a deeper cause should read as they do now.

Both before-save handlers do the same three things: they ask `Factory.UdoFactoryClass` for a shift document, call `LoadFromForm(form)` on it, and pass the result of `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` to `SetBubbleEvent`. Only the last of these stands inside the `try`. The comment in the add handler says so openly: an exception from the factory or from `LoadFromForm` is not caught there.

That leaves two gaps for the person at the form. The first is a failure before the `try`, which leaves the handler without `SetBubbleEvent(false)` and without the `DORBEFEN_AddError` or `DORBEFEN_UpdateError` text. What happens next depends on whoever calls the handler, and I would have to check that. In any case, this class neither cancels the save nor explains the failure in its own words.

The second gap is in the text itself. Each `catch` formats `ex.Message`, which is the message of the outermost exception only. A bean that loads and checks a document probably goes through several layers, and a layer that wraps an exception tends to add a general sentence while the useful detail stays in `InnerException`. The user then sees the general sentence and nothing to act on.

Take an add where `LoadFromForm` throws a `FormatException` with the message "Invalid time value". Under the present lines the exception passes straight out of `OnFormDataAddBefore`, and the handler writes nothing to the status bar. Under the new lines the exception is caught, the bubble flag is set to false, and the status bar shows the translated `DORBEFEN_AddError` text, then a colon and "Invalid time value".

Now take an update where `LoadToFormBeforeUpdate` throws an exception with the message "Save check failed" that carries an inner exception "Line 3 has no end time". Today the status bar shows the translated `DORBEFEN_UpdateError` text followed by "Save check failed" alone. With the new lines it shows the same prefix followed by "Save check failed - Line 3 has no end time". The outer message stays first, so the beginning of the text is what users already know, and the detail survives best if the status bar shortens a long text.

To close the first gap I move the creation of `shift` and the `LoadFromForm` call into the existing `try`, rather than giving them a `try` of their own. A failure in any of the three steps means the same thing to the user, namely that the shift cannot be saved, so the same translated prefix fits all of them. A separate message per step would need new translation keys, and those would have to be defined outside this class. I leave the read of `businessObjectInfo.CurrentForm` where it is, because it only fetches the form and is not part of preparing the shift.

For the second gap I considered showing only the innermost message through `GetBaseException()`. That would be shorter, but it would replace the text that appears today, and the outer message often says which operation failed. Joining the messages from the outside in keeps both. `DescribeCauses` therefore walks along `InnerException` and joins the messages with " - ". An `AggregateException` with several inner exceptions contributes only its first one beyond its own message, which is enough for a single status bar line.

Repetition needs some care. Some wrappers copy the inner message into their own, for instance "Save check failed: no end time" around "no end time". Printing both would only add noise, so a message is skipped when one already collected contains it. The check is an ordinary case-sensitive `Contains`, which also covers a wrapper that repeats the text exactly. Blank messages are skipped too, so no stray separator appears. An exception with a non-blank message and no inner exception gives exactly its own `Message`, so such errors read as they do now.

The two `catch` blocks differ only in the translation key. Since both now need the same longer text, I put the cancelling and the status bar call into one private method, `CancelWithError`, which takes the key and the exception. It keeps the present order, with `SetBubbleEvent(false)` before the message, and it keeps `bmt_Short` and `smt_Error`. If the translation lookup itself fails, the event is already cancelled, just as in the present `catch` blocks. Only private members are added, so the signatures of the overrides do not change.

One side effect is that a factory result which is not a `UIUDOBean` now ends up in the `catch` as well. The `as` cast gives null, `LoadFromForm` throws a `NullReferenceException`, and its generic message follows the translated text. That message is not very helpful, but the save is cancelled and the user sees that it did not go through. The comment about exceptions that are not caught becomes false, and so does the file header where it limits the error handling to the bean's before-save call, so both have to be reworded.

A test should pin down, for add and for update, that an exception from the factory, from `LoadFromForm` and from the before-save call each leads to a false bubble flag and one error message with the right key. It should also check that a true or false result from the bean still reaches `SetBubbleEvent` unchanged. For the text, the useful cases are a single exception, a nested one, a wrapper that contains its inner message, and a blank message in the middle of the chain.

@@ -2,12 +2,13 @@
  * Runs SAP Business One form data events for the "DORBEFEN_Shift" form, which HandleEvent selects
  * by exact FormTypeEx match. Before an add or an update, each handler asks the UDO factory for a
  * new shift document, fills it from the form, and lets the bean's before-add or before-update call
- * decide whether the event goes on. An exception in that call cancels the event and shows a
- * translated error on the status bar. After a load, the bean is read from the form, written back,
- * and the form is put into OK mode. Every handler builds its own bean, so no state carries over
- * between events.
+ * decide whether the event goes on. An exception while the document is created or filled, or in
+ * that call, cancels the event and shows a translated error with its causes on the status bar.
+ * After a load, the bean is read from the form, written back, and the form is put into OK mode.
+ * Every handler builds its own bean, so no state carries over between events.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -26,23 +27,20 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var shift = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (shift as UIUDOBean).LoadFromForm(form);
             {
-                // Only the before-add call is inside the try; an exception from the factory or
-                // LoadFromForm is not caught here.
+                // Creating the shift and reading the form belong to the save as well, so a failure
+                // there is reported in the same way as one in the before-add call.
                 try
                 {
+                    var shift = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                    (shift as UIUDOBean).LoadFromForm(form);
                     // The bean's return value becomes the bubble flag, so returning false cancels
                     // the add; if an exception is thrown the add is cancelled as well.
                     SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}",
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    CancelWithError("DORBEFEN_AddError", ex);
                 }
             }
 
@@ -59,21 +57,18 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var shift = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (shift as UIUDOBean).LoadFromForm(form);
             {
                 try
                 {
+                    var shift = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                    (shift as UIUDOBean).LoadFromForm(form);
                     // Works like the add path: a false result or a thrown exception cancels the
                     // update.
                     SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}",
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    CancelWithError("DORBEFEN_UpdateError", ex);
                 }
             }
 
@@ -94,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current before-event and shows the translated error for the given key on the
+        /// status bar, followed by the causes of the exception.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(
+                $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey)}: {DescribeCauses(ex)}",
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                // A wrapper may already contain the text of its inner exception; show it only once.
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" - ", messages);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is ordinal and case-sensitive.
